When something in the in-game UI's client update throws, the profiler sections that were open at that moment are never closed. That applies to the section around the whole update and to the ones around game input, cursor, control groups, unit range feedback and command buttons. Later frames then open the same sections again, so the client profile can no longer be trusted just when someone is investigating a failure. Every section this update opens should be closed however its work ends. The exception must still surface as it does today, and frames that run without errors must behave exactly as before.

The update method opens profileInGameUIUpdate, calls ClientUpdate and then closes the section as a plain statement. That close only happens when ClientUpdate returns. Early returns inside ClientUpdate are fine, since control comes back to the caller, but an exception skips the End call entirely. The same shape repeats inside ClientUpdate: Begin, some work, End, with nothing guaranteeing the last step.

The inner sections make it worse because they nest. Suppose UpdateCursor throws on one frame. Today neither profileUpdateCursor.End nor profileInGameUIUpdate.End runs, so that frame leaves two sections open. Unity reports an exception from Update and calls the component again on the next frame, so if the same fault recurs, both sections get a second Begin with no End in between. I have to check what the profiler does with unbalanced calls, but a Begin/End pair that is not paired probably gives wrong nesting or inflated times at best.

With the close in a finally block, the same frame runs profileUpdateCursor.End first, then profileInGameUIUpdate.End as the exception leaves the outer method. Each section has one Begin and one End, closed from the inside out, which is the order a normal frame uses too. The exception itself carries on unchanged to Unity, with its own type and message.

A second case shows why the outer section needs the treatment on its own. UpdatePlayerNameLabel is called after the cursor section has already closed. If it throws today, the cursor section is balanced but the outer one stays open. With the outer finally in place, profileInGameUIUpdate closes there as well. The inner blocks alone would not cover this, and the outer block alone would not cover the cursor case, so both levels are needed.

I use try/finally with no catch on purpose. Catching inside each section would let the frame carry on after a failed step, for example running the control group UI after game input has broken halfway through. That changes what players get and risks hiding the fault. The need here is only that the measurement stays honest while the failure stays as loud as it is now.

Two other shapes come to mind. One is a small helper that takes a section and a delegate, which would avoid repeating the block. It would put delegates into a path that runs every frame, and the command button branch has a local factory variable and several calls, so it would sit awkwardly in a lambda. The other is a disposable scope on the section type, used with a using statement. That is neat, but it means changing the profiler itself, which other code probably shares. Writing the blocks out is a little longer but stays within this update and adds no indirection.

Begin stays outside the try in each place. If Begin itself failed, the section would not have been opened properly and closing it would be wrong. The one remaining weak spot is End throwing from within a finally, which would replace the original exception. I would expect End to do simple bookkeeping, though that is worth a quick look.

Game input is measured in two places, one when updates are disabled and one on the normal path, and both need the same handling. In the disabled branch the return still follows the close, so a healthy frame updates game input, ends the section and leaves, as it does now. If GameInput throws there, the section closes, the exception propagates, and the return is simply never reached. The normal path matters equally: when game input fails, its section closes and the control group section is never opened, so nothing from that later step is left dangling.

The command button section is the longest, because the controller branch picks between factory, aircraft and unit pies before updating the buttons. Only the nesting depth changes there. With isControllerMode true and selectedUnitCount at 0 and no factory selected, it still sets PieType.AirCraft and calls UpdatePiePanelButtons. With controller mode off it still calls UpdateUnitButtons. A throw from UpdateFactoryButtons now closes profileUpdateUnitButtons before the outer section, and UpdateDecals is skipped as it already is today.

A test should make the work inside each section throw in turn and count Begin and End for that section and the outer one: one of each, inner closed before outer, and the same exception object arriving at the caller. It should cover game input with updates disabled as well as enabled, since those are separate blocks. A throw between sections, such as from the player name label, should show the outer section closed. Finally, a frame without errors should show the same sequence of calls as before, which pins down that nothing changes for healthy play.

@@ -164,8 +164,12 @@
 
 	private void Update() {
 		profileInGameUIUpdate.Begin();
-		ClientUpdate();
-		profileInGameUIUpdate.End();
+		// An exception still reaches Unity, but the section is closed on the way out.
+		try {
+			ClientUpdate();
+		} finally {
+			profileInGameUIUpdate.End();
+		}
 	}
 
 	private void ClientUpdate() {
@@ -226,14 +230,20 @@
 		// decals and chatter are frozen.
 		if (isUpdateDisabled) {
 			profileGameInputUpdate.Begin();
-			MonoBehaviourSingleton<GameInput>.instance.ClientUpdate();
-			profileGameInputUpdate.End();
+			try {
+				MonoBehaviourSingleton<GameInput>.instance.ClientUpdate();
+			} finally {
+				profileGameInputUpdate.End();
+			}
 			return;
 		}
 
 		profileUpdateCursor.Begin();
-		UpdateCursor();
-		profileUpdateCursor.End();
+		try {
+			UpdateCursor();
+		} finally {
+			profileUpdateCursor.End();
+		}
 		UpdatePlayerNameLabel();
 
 		// An active tutorial popup stops the update here, after the cursor and player name label
@@ -251,12 +261,18 @@
         MonoBehaviourChatUISingleton<InGameChatUI>.instance.ClientUpdate();
 
 		profileGameInputUpdate.Begin();
-		MonoBehaviourSingleton<GameInput>.instance.ClientUpdate();
-		profileGameInputUpdate.End();
+		try {
+			MonoBehaviourSingleton<GameInput>.instance.ClientUpdate();
+		} finally {
+			profileGameInputUpdate.End();
+		}
 
 		profileControlGroupUIUpdate.Begin();
-		MonoBehaviourSingleton<ControlGroupUI>.instance.ClientUpdate();
-		profileControlGroupUIUpdate.End();
+		try {
+			MonoBehaviourSingleton<ControlGroupUI>.instance.ClientUpdate();
+		} finally {
+			profileControlGroupUIUpdate.End();
+		}
 
 		MonoBehaviourSingleton<CommandPanelPS4UI>.instance.ClientUpdate();
 
@@ -264,8 +280,11 @@
         MonoBehaviourSingleton<TutorialSystemUI>.instance.ClientUpdate();
 
 		profileUnitRangeFeedbackManagerUpdate.Begin();
-		MonoBehaviourSingleton<UnitRangeFeedbackManager>.instance.ClientUpdate();
-		profileUnitRangeFeedbackManagerUpdate.End();
+		try {
+			MonoBehaviourSingleton<UnitRangeFeedbackManager>.instance.ClientUpdate();
+		} finally {
+			profileUnitRangeFeedbackManagerUpdate.End();
+		}
 
 		UpdateUnitSelection();
 
@@ -273,23 +292,26 @@
 		// In controller mode the pie panel replaces the command buttons. A selected factory shows
 		// factory buttons; otherwise an empty selection gives the aircraft pie and any selection
 		// gives the unit pie.
-		if (MonoBehaviourSingleton<Controller>.instance.isControllerMode) {
-			Unit factory = GetSelectedFactory();
-			if (factory != null) {
-				MonoBehaviourSingleton<PiePanelUI>.instance.SetType(PiePanelUI.PieType.Factory);
-				UpdateFactoryButtons(factory);
+		try {
+			if (MonoBehaviourSingleton<Controller>.instance.isControllerMode) {
+				Unit factory = GetSelectedFactory();
+				if (factory != null) {
+					MonoBehaviourSingleton<PiePanelUI>.instance.SetType(PiePanelUI.PieType.Factory);
+					UpdateFactoryButtons(factory);
+				} else {
+					if (MetaGameSingleton<InGameUI>.instance.selectedUnitCount == 0) {
+						MonoBehaviourSingleton<PiePanelUI>.instance.SetType(PiePanelUI.PieType.AirCraft);
+					} else {
+						MonoBehaviourSingleton<PiePanelUI>.instance.SetType(PiePanelUI.PieType.Unit);
+					}
+					UpdatePiePanelButtons();
+				}
 			} else {
-				if (MetaGameSingleton<InGameUI>.instance.selectedUnitCount == 0) {
-					MonoBehaviourSingleton<PiePanelUI>.instance.SetType(PiePanelUI.PieType.AirCraft);
-				} else {
-					MonoBehaviourSingleton<PiePanelUI>.instance.SetType(PiePanelUI.PieType.Unit);
-				}
-				UpdatePiePanelButtons();
-			}
-		} else {
-			UpdateUnitButtons();
-		}
-		profileUpdateUnitButtons.End();
+				UpdateUnitButtons();
+			}
+		} finally {
+			profileUpdateUnitButtons.End();
+		}
 
 		UpdateDecals();
 		UpdateGhost();
